The XML variable helper can put only one named tag, with its key/value pairs, into a document. A caller with two sets of values has to build two documents or splice strings together, and two complete documents joined end to end are not valid XML. Callers should be able to get several named tags in one document, in the order they choose. Single-tag output must stay exactly as it is.

ConstructXMLVariableTag creates an XmlDocument, adds an IdeaVariable root, appends exactly one element named after TagName and fills it from ValuePair. The signature takes one dictionary and one name, and the body has a single xe1, so one call can never produce two sibling tags under the root. The document is turned into a string on return, so a caller has no node left to append to. The limit comes from the shape of the method and not from the XML, since a root element can hold any number of children.

With the pair A=1 and the tag T, the present lines give <IdeaVariable><T><A>1</A></T></IdeaVariable>. If a caller also has B=2 for a tag U, a second call gives a second complete document, and concatenating the two strings leaves two root elements, which an XML parser rejects. With the new method, passing T and U together gives <IdeaVariable><T><A>1</A></T><U><B>2</B></U></IdeaVariable>. The single-tag call for T still returns the same string as before.

I put the building code in a new public method, ConstructXMLVariableTags, and let the existing method pass it a one-element array. That keeps the existing signature and leaves one copy of the loop that creates elements and sets InnerText, so escaping cannot drift between the two entry points. Merging strings by cutting off the root tags would be fragile, and an optional parameter for extra tags would make the first tag a special case. The parameter is a sequence of KeyValuePair rather than a dictionary of dictionaries, because a sequence has a defined order and allows the same tag name twice. A dictionary of dictionaries can still be passed, because it implements that interface, although its enumeration order is then not guaranteed.

A few edge cases follow from the nested loop. A tag with an empty dictionary still becomes an empty element such as <T />. An empty sequence yields only the empty root element, which is new because the single-tag method always adds one tag. A repeated tag name gives two sibling elements, and I do not merge them, since merging would need a rule for clashing keys. An invalid tag name or key still makes CreateElement throw, and a null dictionary still fails in the foreach after its tag element is created, so the single-tag method keeps its failures too. Whether the receiver of such a document accepts more than one tag still has to be checked before a caller relies on it.

A test should pin the exact single-tag string for T, the two-tag string for T and U in both orders, and a repeated tag name that gives two siblings. It should also cover an empty sequence, and a value containing < or & in the second tag, to show that escaping applies to every tag and not only to the first.

@@ -67,18 +67,35 @@
         /// </summary>
         public static string ConstructXMLVariableTag(Dictionary<string, string> ValuePair, string TagName)
         {
+            return ConstructXMLVariableTags(new[]
+            {
+                new KeyValuePair<string, Dictionary<string, string>>(TagName, ValuePair)
+            });
+        }
+
+        /// <summary>
+        /// Builds one document with a child element of the root for each entry of TagGroups, in the
+        /// given order. The entry's key is the tag name and its value holds the pairs for that tag.
+        /// A tag name that occurs twice gives two sibling elements, and an empty sequence yields
+        /// only the empty root element.
+        /// </summary>
+        public static string ConstructXMLVariableTags(IEnumerable<KeyValuePair<string, Dictionary<string, string>>> TagGroups)
+        {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("IdeaVariable");
             _ = doc.AppendChild(root);
-            XmlElement xe1 = doc.CreateElement(TagName);
-            _ = root.AppendChild(xe1);
-            foreach (KeyValuePair<string, string> pair in ValuePair)
-            {
-                XmlElement xe2 = doc.CreateElement(pair.Key);
-                // InnerText escapes characters such as < and &, so a value is stored as text and
-                // never adds markup.
-                xe2.InnerText = pair.Value;
-                _ = xe1.AppendChild(xe2);
+            foreach (KeyValuePair<string, Dictionary<string, string>> tagGroup in TagGroups)
+            {
+                XmlElement xe1 = doc.CreateElement(tagGroup.Key);
+                _ = root.AppendChild(xe1);
+                foreach (KeyValuePair<string, string> pair in tagGroup.Value)
+                {
+                    XmlElement xe2 = doc.CreateElement(pair.Key);
+                    // InnerText escapes characters such as < and &, so a value is stored as text
+                    // and never adds markup.
+                    xe2.InnerText = pair.Value;
+                    _ = xe1.AppendChild(xe2);
+                }
             }
             return doc.OuterXml;
 
